The color picker's drop-down always opens below its button with the right edges lined up, and PlacePopup offers WPF no other position. Near the bottom of the screen there is no alternative above the button, so part of the palette can end up out of reach. A picker at the left of a form also cannot have its drop-down extend to the right. The drop-down should open above when it does not fit below, and users should be able to set DropDownAlignment to Right or Left. Pickers that set nothing should keep today's position wherever it fits.

PlacePopup is where the drop-down's position is decided. Today it allocates an array with exactly one CustomPopupPlacement, puts the popup's top at the target's height and its left at the target width minus the popup width, and marks the primary axis as horizontal. That is one good position for a picker with plenty of space beneath it, and it is the only position the control ever proposes.

The array return type exists so that a callback can propose several positions. WPF tests the candidates against the screen, takes the first that fits entirely, and otherwise settles for the one that shows the most of the popup. With a single candidate there is nothing to choose between. The horizontal primary axis tells WPF that it may slide the popup sideways to show more of it, but that does nothing for a popup that runs past the bottom edge. A color palette is fairly tall compared with the button, so a picker low on the screen is an ordinary case.

The second limit is that the horizontal position is fixed as targetSize.Width - popupSize.Width. A popup wider than its target always sticks out to the left. That suits a picker at the right side of a toolbar, but one at the left of a form drops its palette over whatever lies to its left, even if there is free space on the other side. Nothing in the calculation lets the user of the control say otherwise.

Take a target of 120 by 24 and a popup of 200 by 180. The present lines give one candidate at (-80, 24). If only 100 units are free under the button, 80 units of the popup's height have nowhere to go. With the new lines and the default alignment, the result is (-80, 24) followed by (-80, -180). The second puts the popup's bottom edge exactly on the target's top edge, and WPF picks it when it fits and the first does not. With Left chosen, the same sizes give (0, 24) and (0, -180), so the left edges meet and the extra 80 units of width extend to the right.

Order matters, and I keep the lower position first. Where both fit, the first one wins, so a picker with space below it opens exactly where it does now. If neither fits, WPF compares how much of the popup each one shows, which is still a better answer than always going down. I do not need to measure the screen myself, and I do not want to: working areas, several monitors and scaling are already WPF's concern when it weighs the candidates.

I considered switching the popup to the built-in Bottom placement, which flips by itself. That mode starts from the left edge of the target, so the right-aligned default would have to be rebuilt with a horizontal offset that follows the popup's width. The callback already receives both sizes, so the aligned position stays a single expression there. I also considered offering all four combinations of below, above, left and right. The horizontal primary axis already covers popups that run off the side, and extra candidates could make the drop-down jump to the edge the user did not ask for. Two candidates, both honoring the chosen edge, are easier to predict.

For the setting I want a dependency property, because SelectedColor, CurrentColor and IsDropDownOpen are all exposed that way and people will want to set this one in XAML or a style. Its type is a small enum with Right and Left. The framework's HorizontalAlignment would avoid a new type, but it also carries Center and Stretch, and Stretch has no sensible meaning for a popup with its own width. Right comes first in the enum and is also the registered default, so a picker that never mentions the property computes the same left coordinate as before.

The value is read inside PlacePopup, that is, whenever WPF asks for a position. Changing the property does not by itself move a drop-down that is already open. Forcing a move would mean jogging one of the popup's offsets back and forth, which is a poor trade for something that is normally set once. I state this in the property's documentation so that nobody takes it for a fault.

The offset argument is ignored today, and I leave it so. If the XAML happens to set an offset on the popup, starting to honor it would shift every existing picker, and that is a separate decision. Right-to-left layouts also deserve a check by hand, since I have not established how WPF mirrors these coordinates there. The default uses the same horizontal arithmetic as before, so that case should be no different from today as long as the lower position is chosen.

PlacePopup is public, so its result is visible to anyone who calls it directly. It now holds two entries instead of one, with the first unchanged by default. Code that reads the first element is unaffected; code that relies on the length would notice. I expect the popup to be the only real consumer, but that still has to be checked. The opening comment and the method's summary also have to mention the upper position and the choice of edge, otherwise they would describe the old behavior.

A test can call PlacePopup on an instance created on an STA thread, with no window on display. It should pin down both points and their order for each alignment, using the sizes above, and confirm that both entries keep the horizontal axis. A popup narrower than its target is worth including: 80 wide against 120 gives a left of 40 for Right and 0 for Left. The actual flip at the bottom of the screen belongs to WPF and is best confirmed by opening a picker there.

@@ -1,6 +1,7 @@
 /*
- * User control whose drop-down popup, named in its XAML, opens below a toggle button with its
- * right edge lined up to the control's right edge. Setting IsDropDownOpen turns the toggle
+ * User control whose drop-down popup, named in its XAML, opens below a toggle button, or above it
+ * when it fits only there, with the edge named by DropDownAlignment (right by default) lined up
+ * to the same edge of the control. Setting IsDropDownOpen turns the toggle
  * button's hit testing off while open and back on when closed. When a color is picked,
  * OnColorSelected closes the drop-down and then passes SelectedColor to ColorSelected subscribers.
  */
@@ -13,6 +14,22 @@
 
 namespace Obtanix.ToolKit.WpfUtility.ColorPicker
 {
+    /// <summary>
+    /// Names the edge of the drop-down that lines up with the same edge of the control.
+    /// </summary>
+    public enum ColorPickerDropDownAlignment
+    {
+        /// <summary>
+        /// The right edges line up, so a drop-down wider than the control extends to the left.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The left edges line up, so a drop-down wider than the control extends to the right.
+        /// </summary>
+        Left
+    }
+
     public partial class ColorPickerComboBox : UserControl
     {
         /// <summary>
@@ -22,6 +39,12 @@
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerComboBox), new UIPropertyMetadata(default(Color)));
         public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(ColorPickerComboBox), new PropertyMetadata(Colors.Black));
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ColorPickerComboBox), new UIPropertyMetadata(false, OnIsDropDownOpenChanged));
+
+        /// <summary>
+        /// Defaults to Right. Read whenever the popup is placed; changing it does not by itself
+        /// move a drop-down that is already open.
+        /// </summary>
+        public static readonly DependencyProperty DropDownAlignmentProperty = DependencyProperty.Register("DropDownAlignment", typeof(ColorPickerDropDownAlignment), typeof(ColorPickerComboBox), new UIPropertyMetadata(ColorPickerDropDownAlignment.Right));
 
         public event Action<Color> ColorSelected;
 
@@ -49,6 +72,12 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        public ColorPickerDropDownAlignment DropDownAlignment
+        {
+            get { return (ColorPickerDropDownAlignment)GetValue(DropDownAlignmentProperty); }
+            set { SetValue(DropDownAlignmentProperty, value); }
         }
 
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,23 +108,29 @@
         }
 
         /// <summary>
-        /// Custom popup placement logic for WPF, allows for custom positioning of popups for comboboxes
+        /// Custom popup placement logic for WPF, allows for custom positioning of popups for comboboxes.
+        /// WPF takes the first returned position that fits on the screen, or else the one that
+        /// shows the most of the popup.
         /// </summary>
         /// <param name="popupSize"></param>
         /// <param name="targetSize"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
+        /// <returns>The position below the target, followed by the position above it.</returns>
         public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
-            CustomPopupPlacement[] placements = new CustomPopupPlacement[1];
+            // Coordinates are relative to the target's top-left corner: a 120 by 24 target and a
+            // 200 by 180 popup give (-80, 24) below and (-80, -180) above with the right edges
+            // aligned, or (0, 24) and (0, -180) with the left edges aligned.
+            double left = this.DropDownAlignment == ColorPickerDropDownAlignment.Left
+                ? 0
+                : targetSize.Width - popupSize.Width;
 
-            // Coordinates are relative to the target's top-left corner: a 120 by 24 target and a
-            // 200 wide popup give (-80, 24), which puts the popup just below the target with both
-            // right edges aligned.
-            placements[0].Point = new Point(targetSize.Width - popupSize.Width, targetSize.Height);
-
-            placements[0].PrimaryAxis = PopupPrimaryAxis.Horizontal;
-            return placements;
+            // Below comes first, so it is kept whenever both positions fit.
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(new Point(left, targetSize.Height), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(left, -popupSize.Height), PopupPrimaryAxis.Horizontal)
+            };
         }
     }
 }
